In times-of-day mode, the interval list is supposed to keep every scheduled time at least 35 minutes from every other one. The check uses plain subtraction of GMT minutes, so it does not work across midnight. 23:50 GMT and 00:10 GMT are 20 minutes apart, yet the tool treats them as 1420 minutes apart and accepts both.

The spacing check should measure times of day around the clock. Interval mode should behave exactly as it does now.

The add handler also repeats the same validation and two-digit formatting in both branches. It should be consolidated so the two modes cannot drift apart again.

The add handler has two branches. In interval mode, `timeTaken` is a total of minutes and is stored in `timeIntervalArray` as a ushort. In times-of-day mode, the entered local time is shifted by the machine's UTC offset into `timeOverGMT`. That value is wrapped once into the 0–1439 range, stored the same way, and both arrays are then sorted. Before anything is stored, each branch loops over `timeIntervalArray`. It refuses the entry if the absolute difference from any slot is below 35 but above zero ("Minimum Interval is 35 minutes!"). It also refuses the entry if the difference is exactly zero ("You already have this time!"). The two loops are near-identical copies that differ only in the variable they compare.

For interval values, plain subtraction is the right measure, because they are durations and not positions on a clock. For times of day it is wrong. The comment in that branch says so openly: 1430 (23:50) and 10 (00:10) differ by 1420 and pass. Those two times are 20 minutes apart on the clock, so the device would be asked to transmit twice inside the minimum transmission window that the 35-minute rule exists to protect. The wrap of `timeOverGMT` into a single day shows the values are meant as clock positions, so the distance between them should be measured the same way.

I want one place that decides whether a candidate may join the list, with a flag saying whether the value wraps at midnight. Both branches call it. I considered fixing only the times-of-day loop and leaving the interval loop alone. That would keep two copies of the message texts and the comparison order, and the next change to the rule would again have to be made twice. A shared helper that shows the same message boxes, in the same order, and returns false at the first offending slot keeps the visible behaviour identical. The branches shrink to a single guarded return.

The distance itself goes in a small static function. It takes the absolute difference and, only when wrapping applies and the difference is under a day, replaces it with the smaller of the difference and 1440 minus the difference. The "under a day" condition matters because of unused slots. `clearButton_Click` fills every slot with `ushort.MaxValue`, and the array is probably initialised the same way elsewhere. Against a time of day such a slot is tens of thousands of minutes away. Without the guard, 1440 minus that distance would be a large negative number. It would fall below 35 without being above zero, so it would not actually trigger a message, but it would be meaningless. With the guard, unused slots keep their large plain distance and never come near either test.

A worked example: at UTC+00:00, 00:10 local is already in the list as 10. The user then enters 23:50, so `timeOverGMT` is 1430. Today the loop computes |1430 − 10| = 1420, which passes both tests, and the entry is added. With the new measure the raw difference 1420 is under 1440, so the distance becomes the smaller of 1420 and 20, which is 20. The user gets "Minimum Interval is 35 minutes!" and nothing is stored.

For 1430 against a stored 1400, both old and new give 30, because 1410 is the larger side, so the result is unchanged. For 1430 against 1420, the distance is 10 either way and the entry is refused. A candidate equal to a stored value gives 0 under both measures and still gets the duplicate message.

Interval mode must not change at all. It passes false for wrapping, so the distance is exactly the old `Math.Abs(timeTaken - time)`. The example in the existing comment still holds: 120 against a stored 100 is refused at 20, and 135 is accepted at 35. I keep that comment and add a sentence saying why no wrap applies there. A large interval such as 2880 minutes (two days) against a stored 60 stays 2820 apart. If wrapping were applied to intervals, that comparison would be nonsense, which is why the flag exists rather than always wrapping.

Whether `timeOverGMT` can exceed a day depends on whether days can be entered in times-of-day mode, and that still has to be checked. The single add or subtract of 1440 does not guarantee a value below 1440 for large inputs. The guard keeps the measure sane in that case: any difference of a day or more is left as it is.

The zero-padding of display parts is the other duplication. It is written out separately for days, for hours and minutes in both branches, and for the GMT hours and minutes, seven times in all. Each copy is "0" plus the value below 10, otherwise the value's own text. A static helper that does exactly that, and returns the same strings for decimals, lets each branch build its text in a few lines. It also makes the validation call easy to spot next to the formatting.

The add button, days, hours and minutes controls and their labels are disabled as a group when the list is full, and re-enabled as a group by clear. Both places list the same seven controls. One method taking the enabled state keeps them matched, so a control added to the entry row later cannot be locked by one handler and forgotten by the other. The lock condition and the clear logic otherwise stay as they are. I deliberately leave the hard-coded 12 in clear alone, because it is not part of this problem.

Comments have to follow the change. The times-of-day comment that cites 1430 and 10 passing becomes false and must say they are now 20 apart and refused. The summary at the top of the add handler and the file header should mention that spacing between times of day is measured across midnight, because that is a rule a user of the tool will notice. The remark about the minimum transmission time moves into the shared helper with the comparisons it describes.

Nothing outside this part of the form changes. The arrays keep the same stored values, the message texts are identical, and the list text is built from the same pieces. `timeIntervalArrayIndex` is still taken from the list count. Callers that invoke `addButton_Click` or `clearButton_Click` directly, such as the device update code, see the same effects. The only difference is in times-of-day mode, where entries within 35 minutes of each other across midnight are now refused.

A test should pin down several cases. In times-of-day mode, with a zero offset, adding 00:10 and then 23:50 leaves one entry and an unchanged array. Adding 00:10 and then 00:45 leaves two entries, since they are exactly 35 minutes apart. Adding the same time twice leaves one entry. In interval mode, 120 after 100 is refused and 135 is accepted. After clear, the add button and all six entry controls are enabled again, and after a single interval entry they are disabled. A test running under a non-zero UTC offset needs care, because the stored values are GMT. The harness can read `timeIntervalArray` by reflection to check what was stored.

@@ -5,7 +5,9 @@
  * values in code and reattach them afterwards, so those programmatic changes do not run the
  * handlers again. addButton_Click and clearButton_Click share timeIntervalArray, GMT_TimesArray
  * and timeIntervalArrayIndex with timeIntervalListBox, and the index is kept equal to the list
- * count. The accumulate and count check box handlers work together to keep the shared message
+ * count. In times-of-day mode the 35-minute spacing between list entries is measured around
+ * midnight GMT, so times either side of midnight are compared correctly. The accumulate and count
+ * check box handlers work together to keep the shared message
  * interval panel enabled while any input or vibration option is checked.
  */
 using System;
@@ -291,7 +293,8 @@
             // Adds the entered days, hours and minutes to the interval list after checking them
             // against values already in timeIntervalArray. In interval mode the value is stored as
             // total minutes, and one entry disables further input. In times-of-day mode the value
-            // is a local time of day, converted to minutes past midnight GMT.
+            // is a local time of day, converted to minutes past midnight GMT, and its spacing from
+            // the other times is measured around the clock, across midnight.
             decimal timeTaken = 0;
             decimal offsetMinutes, timeOverGMT, GMThrs, GMTMins;
 
@@ -364,52 +367,18 @@
             {
                 // Rejects the entry if it is within 35 minutes of any stored value, or equal to
                 // one. For example, 120 against a stored 100 differs by 20 and is refused; 135
-                // differs by 35 and is accepted.
-                foreach (ushort time in timeIntervalArray)
-                {
-                    // The 35 Minutes in both below if statements is related to the Minimum
-                    // Transmission Time.
-                    if (Math.Abs(timeTaken - time) < 35 &&
-                        Math.Abs(timeTaken - time) > 0)
-                    {
-                        MessageBox.Show("Minimum Interval is 35 minutes!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (Math.Abs(timeTaken - time) == 0)
-                    {
-                        MessageBox.Show("You already have this time!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                // differs by 35 and is accepted. Intervals are durations, not times of day, so
+                // the difference here is plain subtraction with no wrap at midnight.
+                if (!IsListTimeAccepted(timeTaken, false))
+                {
+                    return;
                 }
 
                 // Each part is padded to two digits for display, so 7 becomes "07". Values of 10
                 // or more are shown as they are.
-                if (daysNUD.Value < 10)
-                {
-                    days = "0" + daysNUD.Value;
-                }
-                else
-                {
-                    days = daysNUD.Value.ToString();
-                }
-
-                if (hoursNUD.Value < 10)
-                {
-                    hours = "0" + hoursNUD.Value;
-                }
-                else
-                {
-                    hours = hoursNUD.Value.ToString();
-                }
-
-                if (minsNUD.Value < 10)
-                {
-                    minutes = "0" + minsNUD.Value;
-                }
-                else
-                {
-                    minutes = minsNUD.Value.ToString();
-                }
+                days = PadListTimePart(daysNUD.Value);
+                hours = PadListTimePart(hoursNUD.Value);
+                minutes = PadListTimePart(minsNUD.Value);
 
                 // The list text is for display only. The value used by later comparisons is the
                 // one stored in timeIntervalArray at timeIntervalArrayIndex.
@@ -438,44 +407,17 @@
                 }
 
                 // The same 35-minute and duplicate checks, applied to GMT minutes within a day.
-                // Differences are plain subtraction, so 1430 (23:50) and 10 (00:10) differ by 1420
-                // and pass.
-                foreach (ushort time in timeIntervalArray)
-                {
-                    // The 35 Minutes in both below if statements is related to the Minimum
-                    // Transmission Time.
-                    if (Math.Abs(timeOverGMT - time) < 35 &&
-                        Math.Abs(timeOverGMT - time) > 0)
-                    {
-                        MessageBox.Show("Minimum Interval is 35 minutes!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (Math.Abs(timeOverGMT - time) == 0)
-                    {
-                        MessageBox.Show("You already have this time!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                // Times of day wrap at midnight, so the distance is taken the short way round the
+                // clock: 1430 (23:50) and 10 (00:10) are 20 minutes apart and are refused.
+                if (!IsListTimeAccepted(timeOverGMT, true))
+                {
+                    return;
                 }
 
                 // In this mode the local time is shown as hours:minutes, and days are not part of
                 // the text.
-                if (hoursNUD.Value < 10)
-                {
-                    hours = "0" + hoursNUD.Value;
-                }
-                else
-                {
-                    hours = hoursNUD.Value.ToString();
-                }
-
-                if (minsNUD.Value < 10)
-                {
-                    minutes = "0" + minsNUD.Value;
-                }
-                else
-                {
-                    minutes = minsNUD.Value.ToString();
-                }
+                hours = PadListTimePart(hoursNUD.Value);
+                minutes = PadListTimePart(minsNUD.Value);
 
                 //Convert timeTaken into GMT
                 GMThrs = Math.Floor(timeOverGMT / 60);
@@ -484,23 +426,8 @@
                 // gives GMThrs 23 and GMTMins 0, padded and shown as 23:00.
                 GMTMins = Math.Floor(timeOverGMT - GMThrs * 60);
 
-                if (GMThrs < 10)
-                {
-                    GMThours = "0" + GMThrs;
-                }
-                else
-                {
-                    GMThours = GMThrs.ToString();
-                }
-
-                if (GMTMins < 10)
-                {
-                    GMTmins = "0" + GMTMins;
-                }
-                else
-                {
-                    GMTmins = GMTMins.ToString();
-                }
+                GMThours = PadListTimePart(GMThrs);
+                GMTmins = PadListTimePart(GMTMins);
 
                 // The entry is tagged Accumulate only when both TimeOfDay_CB and accumulationRB
                 // are checked. Otherwise it is tagged Location.
@@ -539,13 +466,7 @@
             if ((timesOfDayMessageRadioButton.Checked && timeIntervalArrayIndex >= timeIntervalArray.Length) ||
                 (!timesOfDayMessageRadioButton.Checked && (timeIntervalArrayIndex >= 1)))
             {
-                addButton.Enabled = false;
-                daysNUD.Enabled = false;
-                daysLabel.Enabled = false;
-                hoursNUD.Enabled = false;
-                hoursLabel.Enabled = false;
-                minsNUD.Enabled = false;
-                minsLabel.Enabled = false;
+                SetListEntryControlsEnabled(false);
             }
             // Focus returns to the days control, ready for the next entry.
             daysNUD.Select();
@@ -781,13 +702,7 @@
             byte index = 12;
             timeIntervalListBox.Items.Clear();
             // The entry controls locked by addButton_Click are re-enabled.
-            addButton.Enabled = true;
-            daysNUD.Enabled = true;
-            daysLabel.Enabled = true;
-            hoursNUD.Enabled = true;
-            hoursLabel.Enabled = true;
-            minsNUD.Enabled = true;
-            minsLabel.Enabled = true;
+            SetListEntryControlsEnabled(true);
 
             while (index-- > 0)
             {
@@ -802,5 +717,79 @@
 
             messageListBox.Visible = true;   //show message to only add config parameters  
         }
+
+        /// <summary>
+        /// Pads one part of a list entry to two digits for display, so 7 becomes "07". Values of
+        /// 10 or more are returned as they are.
+        /// </summary>
+        private static string PadListTimePart(decimal value)
+        {
+            if (value < 10)
+            {
+                return "0" + value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Minutes between a candidate and a stored list value. Without wrapping this is plain
+        /// subtraction. With wrapping, two values less than a day apart are measured the short way
+        /// round the clock, so 1430 (23:50) and 10 (00:10) are 20 minutes apart. Unused slots
+        /// hold ushort.MaxValue, which is a day or more from any time of day and so keeps its
+        /// plain distance.
+        /// </summary>
+        private static decimal ListTimeDistance(decimal candidate, ushort stored, bool wrapsAtMidnight)
+        {
+            decimal distance = Math.Abs(candidate - stored);
+            if (wrapsAtMidnight && distance < 1440)
+            {
+                distance = Math.Min(distance, 1440 - distance);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Checks a candidate against every slot of timeIntervalArray, in array order. The first
+        /// slot closer than 35 minutes but not equal shows the minimum interval message, and the
+        /// first equal slot shows the duplicate message; either returns false. Returns true when
+        /// the candidate may be added.
+        /// </summary>
+        private bool IsListTimeAccepted(decimal candidate, bool wrapsAtMidnight)
+        {
+            foreach (ushort time in timeIntervalArray)
+            {
+                decimal distance = ListTimeDistance(candidate, time, wrapsAtMidnight);
+
+                // The 35 Minutes in both below if statements is related to the Minimum
+                // Transmission Time.
+                if (distance < 35 && distance > 0)
+                {
+                    MessageBox.Show("Minimum Interval is 35 minutes!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                if (distance == 0)
+                {
+                    MessageBox.Show("You already have this time!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the add button together with the days, hours and minutes controls
+        /// and their labels. addButton_Click locks them when the list is full and
+        /// clearButton_Click unlocks them.
+        /// </summary>
+        private void SetListEntryControlsEnabled(bool enabled)
+        {
+            addButton.Enabled = enabled;
+            daysNUD.Enabled = enabled;
+            daysLabel.Enabled = enabled;
+            hoursNUD.Enabled = enabled;
+            hoursLabel.Enabled = enabled;
+            minsNUD.Enabled = enabled;
+            minsLabel.Enabled = enabled;
+        }
     }
 }
